The private code that builds the edge list for the triangle split repeats itself. The closing edge has its own branch that nearly copies the general one, and each diagonal is filled in twice field by field with no hint why. Please remove that repetition and make the doubled diagonal plainly deliberate. The edges, their order and their number must stay exactly as they are.

The perimeter loop treats count 0 separately only because up_no starts at 0, which is not the predecessor of the first point. The first branch therefore takes st_comp.ano from measurePointList.Count - 1, while the other branch takes it from up_no. Everything else in the two branches is the same: bno is count, the edge goes into cmp, and up_no moves on to count. The special case is really just a wrong starting value for up_no.

If up_no starts at measurePointList.Count - 1, the general branch produces the closing edge by itself and the condition can go. With four points the present lines give (3,0), (0,1), (1,2), (2,3). With the new start, the first pass reads up_no as 3 and gives (3,0), then up_no becomes 0 and the remaining passes give (0,1), (1,2), (2,3). An empty list would start up_no at -1, but the loop body never runs, so nothing is added, just as today. I prefer this to a modulo expression for the previous index, because up_no already carries the previous point and the loop keeps its familiar shape.

The diagonal part has a different trap. st_comp2 is filled from the same ten1_idx and ten2_idx as st_comp, so cmp receives two equal entries. For a diagonal between indices 0 and 2 that is (0,2) followed by (0,2). It looks like a copy-and-paste slip, and the tempting cleanup is to drop one. I don't want that: a diagonal borders two triangles, and the search in FindAreaPoint probably starts at most one new triangle from each edge, so a single entry could leave a triangle unfound. Adding the same st_comp twice keeps both entries, since CompJoho is a struct and the list stores a copy each time. A short comment then says why the second one is there, which is what the next reader needs most.

Order matters as much as content here. The triangle search probably walks the list from the front, so moving the closing edge to the end, which would be the other natural way to lose the special case, could change which triangles are found first. Starting up_no at the last index avoids that question, because the closing edge stays first and the diagonals still follow the perimeter in the same sequence.

Nothing changes for callers. The result view calls Calc and reads TaiList, Areas2D, Areas3D and Length, and none of those members is touched. The existing tests already assert areas after Calc, such as 1200 in plan against 1500 on the slope, and they should hold as they stand. The method is private, so a useful extra check would go through Calc with a sloping polygon of five or more points, where several diagonals are shared, and pin both areas. A lost or reordered edge would most likely show there as a wrong sum.

@@ -218,33 +218,21 @@
         /// </summary>
         private static List<CompJoho> GetAreaData(List<SurveyCoordinate> measurePointList, List<taikaku> _Tkaku)
         {
-            long up_no = 0;
+            // 0は一周しての最後と繋がる
+            // Starting at the last point makes the first edge the closing edge back to point 0.
+            long up_no = measurePointList.Count - 1;
             List<CompJoho> cmp = new List<CompJoho>();
 
             // 周囲線分
             for (int count = 0; count < measurePointList.Count; ++count)
             {
                 // 測点数分ループ
-                if (count == 0)
-                {
-                    // 0は一周しての最後と繋がる
-                    CompJoho st_comp;
-                    // The first edge is the closing edge from the last point back to point 0.
-                    st_comp.ano = measurePointList.Count - 1;
-                    st_comp.bno = count;
-                    cmp.Add(st_comp);
-                    up_no = count;
-                }
-                else
-                {
-                    CompJoho st_comp;
-                    // up_no carries the previous point, so each later edge joins consecutive
-                    // points.
-                    st_comp.ano = up_no;
-                    st_comp.bno = count;
-                    cmp.Add(st_comp);
-                    up_no = count;
-                }
+                CompJoho st_comp;
+                // up_no carries the previous point, so each later edge joins consecutive points.
+                st_comp.ano = up_no;
+                st_comp.bno = count;
+                cmp.Add(st_comp);
+                up_no = count;
             }
 
             // 対角線
@@ -257,13 +245,10 @@
                     CompJoho st_comp;
                     st_comp.ano = _Tkaku[count].ten1_idx;
                     st_comp.bno = _Tkaku[count].ten2_idx;
+                    // A diagonal borders two triangles, and FindAreaPoint starts at most one new
+                    // triangle per edge, so the same edge is listed twice.
                     cmp.Add(st_comp);
-
-                    // 対角線データ
-                    CompJoho st_comp2;
-                    st_comp2.ano = _Tkaku[count].ten1_idx;
-                    st_comp2.bno = _Tkaku[count].ten2_idx;
-                    cmp.Add(st_comp2);
+                    cmp.Add(st_comp);
                 }
             }
 
